A formatted view can only show the presentation that its view descriptor points at: the one named by DEFAULT_KEY when PresentationNameList is 0, or the one whose name is the text of that number. A presentation with any other name can never be reached, and an open view cannot change to another one.

Callers should be able to ask the decorator which presentation names the main component offers, switch to one by name, and go back to the descriptor's own choice. An unknown name should be refused and leave the view as it is. The picked name must not be written into the view descriptor, and views that never switch must behave as today.

InitPresentation builds a starting ControlPresentation from the main component's BenchPress and BenchNum, and then searches its Presentation.Descriptor collection. There are only two ways to search. With PresentationNameList at 0 it looks for Constants.DEFAULT_KEY, and otherwise it looks for the text of PresentationNameList. In both cases a miss falls back to the starting presentation.

That is the cause of the gap. The names live in the collection, but the only input to the search is the descriptor's number. Suppose a component offers the default, "3" and "Compact". A PresentationNameList of 0 gives the default, 3 gives "3", and 7 finds nothing and keeps the starting presentation. No number gives "Compact". A caller also has no way to learn from the decorator that "Compact" exists.

One way out would be to let callers assign a new ViewDescriptor with a different ViewPresentationId before running InitPresentation again. I don't want that. The search still goes through PresentationNameList, so a free-form name would depend on how ViewPresentationInfo turns it into a number. It would also change the view's descriptor for what is only a display choice. A name held privately by the decorator keeps the two apart.

So I keep a nullable name in the decorator and let InitPresentation consult it last. The descriptor's choice is made first, exactly as now, including storing DefaultViewPresentation and rebuilding the descriptor in the 0 case. Only then does a switched name replace the result. Doing it in that order means the stored default is still the DEFAULT_KEY presentation and never the one somebody happened to switch to.

SwitchPresentation could apply the found presentation itself, but FormatedViewDecoratorGridView and FormatedViewDecoratorTreeList both override InitPresentation, probably to add grid or tree specific work. Applying directly would skip that work and leave the view half formatted. Setting the name and calling the virtual InitPresentation takes the same route as the first display. The price is that InitPresentation may now run more than once on a view, so it still has to be checked that those two overrides tolerate that, for instance that they don't attach handlers a second time.

The search needs a little care about which object it starts from. In the present code controlPresentation is both the source of the collection and the variable that receives the match. Once the default has been found, that variable is a member of the collection, and I have no reason to trust that its own Presentation leads back to the same list. I therefore keep the starting presentation in a separate variable and run every lookup against it. The two existing lookups move to the same small helper, with the same Name.Equals comparison and the same fallback, so their results don't change.

With PresentationNameList at 3, a view that never switches still gets "3", because the private name is null and the last step is skipped. After SwitchPresentation("Compact") the descriptor step still finds "3", the last step replaces it with "Compact", and the call returns true. SwitchPresentation("Compcat") finds nothing, returns false before the name is stored and before InitPresentation is called, so whatever is on screen stays. SwitchPresentation(null) clears the name and runs InitPresentation, which brings "3" back.

Null is the only value that means going back. An empty string is treated as an ordinary name, so it is refused unless a presentation really has it, which avoids a second, silent way to reset. There is also the case where a name was valid when it was picked but the component's BenchPress or BenchNum has since led to a different collection. A later InitPresentation then misses, and the fallback is the choice the descriptor just made, not an exception. The name is kept, so it takes effect again if it reappears.

GetPresentationNames reads the names from a freshly built starting presentation, so the list reflects the component at the moment of the call and is safe for a menu to hold and alter. It includes the default's name when the component has one. Both new methods share the requirement InitPresentation already has, that the wrapped view's main component can be cast to JalreRex.Presentation.Control. I move that construction into one helper so the cast is written once. The opening comment should also mention the new precedence, since it describes how the presentation is chosen.

A test should pin down that without a switch, 0, a matching number and an unmatched number pick what they pick today. It should then check that a known name returns true and is the presentation applied, that an unknown one returns false without running InitPresentation, and that null restores the descriptor's pick. One more case is worth having: switching while PresentationNameList is 0 must leave DefaultViewPresentation on the DEFAULT_KEY presentation.

@@ -3,7 +3,8 @@
  * place. Text, ViewDescriptor and FocusedColumn read and write straight through to the wrapped
  * view, so both objects share one descriptor. InitPresentation chooses a presentation from the
  * main component's data and from the descriptor, then applies it to the main component and to the
- * decorator. GetMainComponent only returns the wrapped view's component when the type of the
+ * decorator. A name picked through SwitchPresentation wins over the descriptor's choice.
+ * GetMainComponent only returns the wrapped view's component when the type of the
  * descriptor's data source is allowed.
  */
 using System;
@@ -32,6 +33,11 @@
         protected readonly BasicView view;
         protected string selectedColumn;
 
+        /// <summary>
+        /// Name set through SwitchPresentation; null leaves the choice to the view descriptor.
+        /// </summary>
+        private string switchedPresentationName;
+
         public FormatedViewDecorator(BasicView view)
         {
             this.view = view;
@@ -82,18 +88,16 @@
 
         public override void InitPresentation()
         {
-            // The main component must be a JalreRex.Presentation.Control, or the cast throws. Its
-            // BenchPress and BenchNum build the starting presentation, which is also the fallback
-            // below.
-            IControlPresentation controlPresentation = new ControlPresentation(((JalreRex.Presentation.Control)view.GetMainComponent()).BenchPress,
-                ((JalreRex.Presentation.Control)view.GetMainComponent()).BenchNum);
+            // Every lookup below searches the starting presentation, which is also the fallback.
+            IControlPresentation startingPresentation = CreateStartingPresentation();
+            IControlPresentation controlPresentation = startingPresentation;
 
             // When PresentationNameList is 0, the descriptor named DEFAULT_KEY is used and stored
             // as the default. The view descriptor is then rebuilt around
             // DefaultViewPresentationName and keeps its other fields.
             if (ViewDescriptor.ViewPresentationId.PresentationNameList == 0)
             {
-                controlPresentation = controlPresentation.Presentation.Descriptor.FirstOrDefault(e => e.Name.Equals(Constants.DEFAULT_KEY)) ?? controlPresentation;
+                controlPresentation = FindPresentation(startingPresentation, Constants.DEFAULT_KEY) ?? controlPresentation;
                 DefaultViewPresentation = controlPresentation;
                 ViewDescriptor = new ViewDescriptorInfoStruct(ViewDescriptor.Id, ViewDescriptor.ControllerId, ViewDescriptor.SubViews,
                                                                                 viewPresentationId: new ViewPresentationInfo(DefaultViewPresentationName),
@@ -103,7 +107,13 @@
             {
                 // Otherwise a descriptor is matched by the number's text; for example, 3 looks for
                 // a descriptor named "3". With no match, the starting presentation is kept.
-                controlPresentation = controlPresentation.Presentation.Descriptor.FirstOrDefault(e => e.Name.Equals(ViewDescriptor.ViewPresentationId.PresentationNameList.ToString())) ?? controlPresentation;
+                controlPresentation = FindPresentation(startingPresentation, ViewDescriptor.ViewPresentationId.PresentationNameList.ToString()) ?? controlPresentation;
+            }
+
+            // A switched name wins over the choice above, which stands if the name is gone.
+            if (switchedPresentationName != null)
+            {
+                controlPresentation = FindPresentation(startingPresentation, switchedPresentationName) ?? controlPresentation;
             }
 
             // Each call replaces the shared ResourceLoader.Instance with a new loader.
@@ -115,6 +125,47 @@
             PresentationManager.ApplyPresentation(this, controlPresentation, ResourceLoader.Instance);
         }
 
+        /// <summary>
+        /// Names of the presentations the main component offers to SwitchPresentation.
+        /// </summary>
+        public IList<string> GetPresentationNames()
+        {
+            return CreateStartingPresentation().Presentation.Descriptor.Select(e => e.Name).ToList();
+        }
+
+        /// <summary>
+        /// Shows the presentation with the given name; null goes back to the view descriptor's
+        /// choice. Returns false and leaves the view as it is when the name is unknown.
+        /// </summary>
+        public bool SwitchPresentation(string name)
+        {
+            if (name != null && FindPresentation(CreateStartingPresentation(), name) == null)
+            {
+                return false;
+            }
+
+            // Going through InitPresentation also runs what subclasses add to it.
+            switchedPresentationName = name;
+            InitPresentation();
+
+            return true;
+        }
+
+        /// <summary>
+        /// The main component must be a JalreRex.Presentation.Control, or the cast throws.
+        /// </summary>
+        private IControlPresentation CreateStartingPresentation()
+        {
+            JalreRex.Presentation.Control mainComponent = (JalreRex.Presentation.Control)view.GetMainComponent();
+
+            return new ControlPresentation(mainComponent.BenchPress, mainComponent.BenchNum);
+        }
+
+        private static IControlPresentation FindPresentation(IControlPresentation startingPresentation, string name)
+        {
+            return startingPresentation.Presentation.Descriptor.FirstOrDefault(e => e.Name.Equals(name));
+        }
+
         public override object GetMainComponent()
         {
             // The data source is boxed and its runtime type is looked up as a key in
